Doors are silent. A door swings open as the player comes near and shuts when they walk away or when all doors are locked at once, but none of it can be heard. Walking into a locked door gives no response at all, which reads as a bug rather than as a locked door. Level designers should be able to give each door optional sounds for opening, closing and being tried while locked, plus a volume. Each should play once per event, not every frame, and stay quiet when an area first appears. Doors without sounds must behave as before.

The door already knows when it should look open and when it should look shut, so the moments that deserve a sound are all here. Update compares the distance to the player with openDistance and sets either the Open or the Close trigger. When AllDoorsLocked is set, a separate branch sets Close and makes the collider solid. In the locked branch of Transition the only action is UnfreezePlayer. None of these three places gives the player anything to hear, and the last gives no sign that the door was tried.

The difficulty is that Update does not deal in events. It sets a trigger every frame for as long as the player is on one side of the limit. That is harmless for an animator, because setting a trigger that is already set changes little, and the opposite trigger is reset alongside it. A sound started in the same spot would restart on every frame and come out as a buzz. So the door has to remember which state it last asked for and make a noise only when that answer changes.

I keep that memory in a bool, isOpen, and route both the distance check and the AllDoorsLocked branch through one method, SetOpen. It sets and resets the same two triggers in the same order as now, on every call, so the animation side is unchanged. Only afterwards does it compare the wanted state with isOpen. Having one method matters because a door can be shut by the player walking off or by the global lock, and both should sound alike. With two copies of the bookkeeping, one could easily forget to update the state and the next opening would go unheard.

Take a door with openDistance 2 and a player who walks from 3 units away to 1.5. At 3 the present lines set Close and reset Open; at 1.5 they set Open and reset Close, and they repeat that for every frame the player stays. The new lines produce the same trigger calls, and on the first frame at 1.5 isOpen goes from false to true and openSound starts once. Sixty more frames at 1.5 start nothing. At exactly 2 the door counts as open, since the comparison stays less than or equal.

The first frame needs its own rule. When an area appears with the player already standing beside a door, the door goes straight to open, and a creak at that moment would sound like somebody else coming in. I therefore hold a second bool, settled, which is false until the first Update has finished. During that first pass SetOpen records the state without playing anything. Setting it at the end of Update, outside both conditions, is deliberate: a door that starts locked also settles, so if it is unlocked later while the player stands next to it, the opening is heard.

Areas are probably switched on and off rather than loaded afresh, since the door's neighbours in this program show and hide objects around a transition. Start runs only once per door, so it cannot be what resets the state. OnDisable sets isOpen and settled back to false, which makes every return to an area behave like the first visit. It also fits the animator, which by default goes back to its starting state when its object is disabled; I assume that the starting state is the closed one, and that should be checked on the door prefabs.

For playback I considered AudioSource.PlayClipAtPoint, which needs no component at all. It plays as a fully positional sound, though, and in a 2D scene the camera usually sits some way back along the z axis, so the clips would come out much quieter than the volume the designer chose. Instead Start adds an AudioSource with spatialBlend at 0 and the door's own soundVolume. It does so only when at least one of the three clips is assigned, so a door with no sounds gains no component and all of the sound code falls through.

Playing through the source's clip and Play, rather than PlayOneShot, is also a choice. A player shuffling back and forth across the openDistance limit flips the door repeatedly, and one-shots would pile up on top of each other. With a single clip slot, the closing sound replaces the opening one. I leave the limit itself alone: a separate closing distance would soften the flicker, but it would change how existing doors move, which nobody asks for here. If only one of the two clips is set, PlaySound ignores the missing one and lets the other finish.

The locked case is slightly different, because there is no state to compare. Player2D calls Transition on the door it touches, and I do not know whether that can happen several times in quick succession while the player leans on the door. So the locked branch starts its sound only if the source is idle. With a clip of 0.4 seconds, a first attempt plays it and a second attempt 0.1 seconds later leaves it running. Today both attempts only unfreeze the player, and both still do so afterwards, because UnfreezePlayer stays outside the check.

Callers see no difference in the interface. The quest code sets and clears AllDoorsLocked, and event scripts call Transition directly; neither has to know about sounds. What they do gain is that setting AllDoorsLocked while a door with a closeSound stands open makes that door audibly shut, once, even though the branch runs on every frame for as long as the lock lasts. A door that is already shut says nothing. If several open doors are in view they would all sound together, which seems right for a lockdown.

One thing remains to be checked in play: the order in which SceneFade shows the new area and moves the player. If the area is active for a frame before the player arrives, its doors settle as shut, and the one beside the arrival point would then be heard opening. That is probably covered by the fade and is at worst a single extra creak, so I would not add a delay to guard against it. The header comment and the comment in the locked branch also have to change, because the latter says that a locked door does nothing but unfreeze the player.

Tests should pin down four things. A door with no clips gets no AudioSource and still sets the same triggers. A door with clips stays quiet on its first Update even with the player inside openDistance, then plays closeSound once when the player leaves, however many frames follow. Setting AllDoorsLocked on an open door plays closeSound once and makes the collider solid. Finally, a locked door plays lockedSound on Transition and unfreezes the player, and a second call during the clip still unfreezes without restarting it.

@@ -3,7 +3,8 @@
  * scene change to SceneFade. Update reads the static AllDoorsLocked every frame. Setting it closes
  * every unlocked door that has a BoxCollider2D and makes that collider solid; clearing it turns
  * the collider back into a trigger. Start caches the player transform that both Update and
- * Transition rely on.
+ * Transition rely on, and adds an AudioSource if the door has sounds of its own. Those play when
+ * the door opens or closes, and when Transition is called on a locked door.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
     [SerializeField]
     private bool ignoreSave;
 
+    // Sounds of the door itself, separate from the music. Any of them can be left empty.
+    [SerializeField]
+    private AudioClip openSound;
+    [SerializeField]
+    private AudioClip closeSound;
+    [SerializeField]
+    private AudioClip lockedSound;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float soundVolume = 0.5f;
+    private AudioSource soundSource;
+
+    private bool isOpen;
+    // False until the first Update is over, so a door that starts out open makes no sound
+    private bool settled;
+
     /// <summary>
     /// The dog is not made active when transitioning into these areas
     /// </summary>
@@ -52,6 +69,22 @@
     void Start()
     {
         playerPos = Player2D.player.transform;
+
+        if (openSound != null || closeSound != null || lockedSound != null)
+        {
+            // Not positional, so the camera's distance doesn't change the volume
+            soundSource = gameObject.AddComponent<AudioSource>();
+            soundSource.playOnAwake = false;
+            soundSource.spatialBlend = 0f;
+            soundSource.volume = soundVolume;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Start doesn't run again when the area is shown again, so forget the old state here.
+        isOpen = false;
+        settled = false;
     }
 
     void Update()
@@ -61,8 +94,7 @@
         {
             if (AllDoorsLocked)
             {
-                GetComponent<Animator>().SetTrigger("Close");
-                GetComponent<Animator>().ResetTrigger("Open");
+                SetOpen(false);
 
                 GetComponent<BoxCollider2D>().isTrigger = false;
             }
@@ -75,19 +107,11 @@
         // If connected to animator
         if (!locked && !AllDoorsLocked && GetComponent<Animator>() != null)
         {
-            if (Vector2.Distance(playerPos.transform.position, transform.position) <= openDistance)
-            {
-                // Setting one trigger resets the other, so a leftover trigger can't play the
-                // opposite animation later.
-                GetComponent<Animator>().SetTrigger("Open");
-                GetComponent<Animator>().ResetTrigger("Close");
-            }
-            else
-            {
-                GetComponent<Animator>().SetTrigger("Close");
-                GetComponent<Animator>().ResetTrigger("Open");
-            }
+            SetOpen(Vector2.Distance(playerPos.transform.position, transform.position) <= openDistance);
         }
+
+        // Locked doors settle too, so they can be heard if they are unlocked and open later.
+        settled = true;
     }
 
     public void Transition()
@@ -123,8 +147,44 @@
         }
         else
         {
-            // A locked door changes nothing else; it only unfreezes the player.
+            // A locked door changes no scene; it plays its sound, unless one is still playing, and
+            // unfreezes the player.
+            if (soundSource != null && !soundSource.isPlaying)
+            {
+                PlaySound(lockedSound);
+            }
             Player2D.player.UnfreezePlayer();
         }
     }
+
+    /// <summary>
+    /// Plays the open or close animation, with the matching sound when the state changes
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        // Setting one trigger resets the other, so a leftover trigger can't play the
+        // opposite animation later.
+        GetComponent<Animator>().SetTrigger(open ? "Open" : "Close");
+        GetComponent<Animator>().ResetTrigger(open ? "Close" : "Open");
+
+        // Update calls this every frame, so only a change of state may be heard.
+        if (open != isOpen)
+        {
+            isOpen = open;
+            if (settled)
+            {
+                PlaySound(open ? openSound : closeSound);
+            }
+        }
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (soundSource != null && clip != null)
+        {
+            // Replaces a sound that is still playing, so quick changes don't pile up.
+            soundSource.clip = clip;
+            soundSource.Play();
+        }
+    }
 }
